An accessor resolves its property name to a dependency property for the first target it sees, then uses that property for every later target. If one accessor named "Fill/Background" is used on a Rectangle and then on a Border, it writes Fill on the Border and the background never changes. A name assigned after the first lookup is ignored in the same way. Each lookup should give the property that the current name denotes on the current target's type, without repeating the search every time. A later target whose type registers none of the names should fail as a first target does.

PropertyKey only searches while _propertyKey is null. The first target's type therefore decides the result, and the field is never cleared afterwards. The answer really depends on two inputs, PropertyName and the runtime type of the target, but the cache remembers neither of them. That is harmless while an accessor stays with one kind of element and one name, and wrong as soon as either changes.

Names with a slash are where this matters most, because they exist precisely so that one accessor can serve different element types. Take PropertyName "Fill/Background" with a Rectangle first and a Border second. Today the Rectangle call stores Shape.FillProperty, and the Border call returns that same Shape.FillProperty. WPF lets any DependencyObject hold a value for a foreign property, so SetValue raises no error and the Border simply does not paint the brush. In the opposite order the Rectangle receives Border.BackgroundProperty, which it does not paint either. With the new lookup, the Rectangle still gets Shape.FillProperty and the Border gets Border.BackgroundProperty, whichever comes first.

The name has the same problem. PropertyName has a protected setter, so a subclass may assign it at any time, yet the cached property survives the assignment. If the name goes from "Fill/Background" to "Opacity" after a Rectangle has been resolved, the present code keeps returning Shape.FillProperty. Subclasses probably set the name once in their constructors, but the base class should not depend on that. The setter will clear the stored properties whenever the value actually differs, and assigning the same name again will keep them.

I replace the single field with a dictionary from Type to DependencyProperty. A smaller option is to remember only the last target type next to the property and search again when it differs. That is correct too, but an accessor that alternates between a Rectangle and a Border would then search on every call. Dropping the cache altogether has that cost for all targets, and these lookups sit on the get and set path of accessors for colours, thickness, visibility and others. The dictionary stays small, with one entry per element type the accessor has met.

The key is the exact runtime type, because the existing search passes dependencyObj.GetType() to FromName. Two element types that share a property through a common base class get separate entries holding the same DependencyProperty. That costs one extra search and changes no result. I leave the candidate order and the search itself alone, so the first target of an accessor resolves as it does now.

One consequence is visible to callers. When FromName finds nothing, descriptor is null and reading descriptor.DependencyProperty throws a NullReferenceException. Today only the first target can run into that, while a later target of an unsuitable type silently receives a property it does not use. Now the later target fails in the same way, and nothing is stored for its type because the exception comes before the Add call. I prefer that to a write with no effect, and I keep the exception type as it is.

The cast and GetType now run on every call, since the type is needed before the dictionary can be consulted. A null target therefore fails inside PropertyKey even after an earlier successful lookup. Subclasses such as XamlCornerRadiusPropertyAccessor call SetValue on the same target, so a null there cannot succeed today either. A plain Dictionary is also not safe for concurrent writes, so whether any accessor instance is shared between UI threads still has to be checked.

A test needs a small subclass that exposes PropertyKey and the name setter. It should resolve "Fill/Background" on a Rectangle, a Border and the Rectangle again, expecting Fill, Background and Fill, and then repeat this with the Border first. A second case should change the name to "Opacity" on an already resolved target and expect UIElement.OpacityProperty. A third should use a type that registers neither name after a successful lookup and expect the exception. The comments that describe a single cached result have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Gives every accessor a property name and resolves that name once to the WPF dependency property
- * registered on the target's runtime type. The result is cached in a field, so every later get or
- * set on the same accessor reuses the property found for the first target.
+ * registered on the target's runtime type. The result is cached per target type, so one accessor can
+ * serve elements of different types, and the cache is emptied when the property name changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,16 +18,28 @@
     internal abstract class XamlKeyFramePropertyAccessorBase : UIElementPropertyAccessor
     {
         /// <summary>
-        /// Stays null until the first call to PropertyKey and is never reset after that.
+        /// The property found for each target runtime type under the current PropertyName.
         /// </summary>
-        private DependencyProperty _propertyKey;
+        private readonly Dictionary<Type, DependencyProperty> _propertyKeys = new Dictionary<Type, DependencyProperty>();
+        private string _propertyName;
 		/// <summary>
 		/// The name of the target property in XAML markup
 		/// </summary>
         public string PropertyName
         {
-            get;
-            protected set;
+            get
+            {
+                return this._propertyName;
+            }
+            protected set
+            {
+                if (this._propertyName != value)
+                {
+                    // Properties found under the previous name do not apply to the new one.
+                    this._propertyName = value;
+                    this._propertyKeys.Clear();
+                }
+            }
         }
 
 		/// <summary>
@@ -36,9 +49,11 @@
 		/// <returns>The unique id as a property</returns>
         protected DependencyProperty PropertyKey(object target)
         {
-            if (this._propertyKey == null)
+            DependencyObject dependencyObj = (DependencyObject)target;
+            Type targetType = dependencyObj.GetType();
+            DependencyProperty propertyKey;
+            if (!this._propertyKeys.TryGetValue(targetType, out propertyKey))
             {
-                DependencyObject dependencyObj = (DependencyObject)target;
                 if (this.PropertyName.Contains("/"))
                 {
                     // For a name such as "Fill/Background", each candidate is looked up in order
@@ -52,16 +67,18 @@
                         if (descriptor != null && descriptor.DependencyProperty != null)
                             break;
                     }
-                    this._propertyKey = descriptor.DependencyProperty;
+                    propertyKey = descriptor.DependencyProperty;
                 }
                 else
                 {
                     DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(this.PropertyName, dependencyObj.GetType(), dependencyObj.GetType());
-                    this._propertyKey = descriptor.DependencyProperty;
+                    propertyKey = descriptor.DependencyProperty;
                 }
+
+                this._propertyKeys.Add(targetType, propertyKey);
             }
 
-            return this._propertyKey;
+            return propertyKey;
         }
     }
 }
